The text host can only fake three kinds of touch. A tap, a swipe that always starts at the middle of the screen and travels a fixed distance, and key or axis settings. Games often need more than that: swiping from a particular object, dragging one object onto another, or pressing and holding a world object. Commands such as "swipe left Player" or "drag Ball Goal" are rejected today as unknown commands. I want the host to script these gestures on world objects. The existing commands and their answers must stay exactly as they are.

Today the host fakes pointer input in two places. `tap` does it for objects that are not UI. It projects the object through `Camera.main`, rejects points behind the camera or outside the screen, then presses on one frame and releases on the next. `swipe` always starts at the screen centre. It holds the mouse for six frames, stepping 40 pixels each time, and releases at the last point. The only way to reach either one is through the switch in `run`. That switch keys on the first word plus the word count, so "swipe left" becomes "swipe2". Anything longer, such as "swipe left Player", becomes "swipe3" and falls through to "error: unknown command swipe left Player". There is no way to drag between two places or to keep a touch held over time.

The cause is that the pointer logic is written twice, inline, and each copy serves exactly one gesture. The projection and off-screen check live inside `tap`. The held-then-released stroke lives inside `swipe`, with the centre hard-coded as its origin. Any new gesture would copy one of those blocks again. So before adding commands, I want to pull out the two pieces they would share.

The first piece is a helper, `screen`, that turns a world object into the point where a finger would land. It takes the camera lookup, the `WorldToScreenPoint` call and the off-screen check out of `tap`, unchanged. It returns the projected point as it is, z included, because `tap` currently passes that full vector to `Input.SetMouse`. `tap` then calls it, and its results and error texts ("no camera", "... is off the screen") stay word for word.

The new helper also refuses objects whose transform is a `RectTransform`, with "... is a UI object". `tap` deliberately sends such objects through `EventSystem.Tap` instead of the pointer. Projecting a UI element through the main camera would give a point I cannot trust. `tap` only calls `screen` in its non-UI branch, so that refusal never changes what a tap does. It only applies to the new gestures. I considered letting drags and holds on UI objects go through the event system as well. The only event-system entry this code uses is a tap, though, and I would rather refuse clearly than invent an API.

The second piece is `stroke`. It holds the mouse down from a start point to an end point in equal steps, one frame per step, then releases at the end on a frame of its own. Each step is computed as the start plus the whole offset divided by the step count and multiplied by the step index. I chose that form over `Vector3.Lerp` on purpose. For the default swipe the offset is exactly five times the 40-pixel step, so dividing by 5 gives back exactly 40, and every press lands on the same coordinates as today. A lerp by i/5 would put 0.6 times 200 slightly off 120 in float arithmetic.

With those two pieces, `swipe` takes an optional starting object. It parses the direction first, exactly as now, so "swipe sideways" still answers "error: no direction sideways" before anything is pressed. With no object it starts at `Screen.width / 2, Screen.height / 2` as before. With an object it starts at that object's screen point. Either way it strokes to start plus five steps over five steps. The answer stays "swiped left" for the two-word form. The three-word form adds " from " and the object name, so a script can tell which swipe ran.

Take "swipe left" on an 800 by 600 screen. Today the presses land at x 400, 360, 320, 280, 240 and 200 with y 300, and the release is at x 200. With the new lines the offset is (-200, 0, 0), divided by 5 it is (-40, 0, 0), and the presses and release land on those same six points and the same release point. The answer is still "swiped left". Now take "swipe left Player" when Player projects to (500, 250). Today that is an unknown command. Afterwards the presses run from x 500 down to x 300 at y 250, with the same depth z the projection gave. The answer is "swiped left from Player". The far end of such a swipe may leave the screen. I only check the starting object, because a real finger can also slide off the edge.

"drag A B" is the gesture that was missing entirely. It projects both objects through `screen`, so either one being off the screen, behind the camera or a UI element produces the matching error. It then strokes from the first point to the second. For the step count I keep the swipe's rhythm of roughly 40 pixels per frame: the distance divided by 40, rounded up, and never fewer than one step. I measure only in the screen plane. Before measuring, I set both points' z to zero, because the projected z is depth. Two objects at different distances from the camera would otherwise inflate the step count and smear depth into the pointer position. Dragging from Ball at (100, 100) to Goal at (300, 100) gives a distance of 200 and 5 steps. The presses land at x 100, 140, 180, 220, 260 and 300, the release is at x 300, and the answer is "dragged Ball to Goal". Dragging an object onto itself has distance 0. That gives one step, with two presses on the same point and then a release, which is harmless.

Division can leave the last held point a hair away from the target. So `stroke` releases exactly on the end point it was given rather than on the last computed step. Handlers that look up what lies under the release position then see the true target.

"hold A t" presses on the object's point for one frame, then advances the engine by `t` through `Engine.Run`, the same call and unit that "wait" uses. Then it releases on its own frame. The pointer state set by `Input.SetMouse` probably persists across the frames that `Engine.Run` advances, just as the swipe loop relies on it between frames. That still has to be checked against the engine, and a test should cover it. The time is parsed by `number` in `run` before anything is pressed. A bad number therefore fails with the usual parse error and never leaves the mouse stuck down. The answer is "held " and the name.

I keep all of this in the existing switch rather than adding a separate gesture parser. The word-count key already separates "swipe2" from "swipe3", and a wrong argument count still falls through to the unknown-command error. Missing objects reuse the same "no object" `ArgumentException` as tap, send and inspect, so the catch block formats every failure the way it does now. The file header and the swipe comment both describe the old single-gesture behaviour, so I update them to match. Nothing the existing callers rely on moves. `start`, `find` and `run` keep their signatures, and every command that worked before returns the same text.

Tests should pin down several things. "swipe left" still answers "swiped left" and still presses from the centre. "swipe left" with an object name answers with the " from " suffix. "drag" between two on-screen world objects answers with both names and releases on the target. "hold" with a time answers "held" and keeps the touch down across the wait. A drag, hold or object swipe on a UI element answers "error: ... is a UI object". A bad direction is still reported before the object's projection matters, and "drag Ball" alone is still an unknown command.

@@ -3,7 +3,10 @@
  * name, builds the manager scene if no GameManager instance exists yet, and loads the first scene.
  * run splits a command into words and dispatches on the first word joined with the word count, so
  * "tap Play" matches "tap2". A command fakes input or sends a message, advances whole frames, and
- * answers with one line of text, and an exception becomes an "error:" answer.
+ * answers with one line of text, and an exception becomes an "error:" answer. Pointer gestures on
+ * world objects share one projection and one held stroke: "swipe left" starts at the screen centre,
+ * "swipe left Player" starts at Player, "drag Ball Goal" moves from one object to another, and
+ * "hold Player 2" keeps the touch down while the engine runs as long as "wait 2" would.
  */
 using System;
 using System.Collections;
@@ -54,7 +57,10 @@
             switch (a[0] + a.Length)
             {
                 case "tap2": return tap(find(a[1]) ?? throw new ArgumentException("no object " + a[1]));
-                case "swipe2": return swipe(a[1]);
+                case "swipe2": return swipe(a[1], null);
+                case "swipe3": return swipe(a[1], find(a[2]) ?? throw new ArgumentException("no object " + a[2]));
+                case "drag3": return drag(find(a[1]) ?? throw new ArgumentException("no object " + a[1]), find(a[2]) ?? throw new ArgumentException("no object " + a[2]));
+                case "hold3": return hold(find(a[1]) ?? throw new ArgumentException("no object " + a[1]), number(a[2]));
                 case "key3":
                     // Strips the 9 characters of "joystick.", so "joystick.Vertical 1" sets the
                     // Vertical joystick axis.
@@ -98,32 +104,80 @@
             Engine.Frame();
             return "tapped " + g.name;
         }
+        Vector3 p = screen(g);
+        // Press and release fall on separate frames so touch handlers see both the start and the
+        // end of the touch.
+        Input.SetMouse(p, true);
+        Engine.Frame();
+        Input.SetMouse(p, false);
+        Engine.Frame();
+        return "touched " + g.name;
+    }
+
+    /// <summary>
+    /// Gives the screen point where a touch lands on a world object, keeping the depth that
+    /// WorldToScreenPoint reports. UI objects are refused, because tap sends them through the
+    /// event system rather than the pointer.
+    /// </summary>
+    static Vector3 screen(GameObject g)
+    {
+        if (g.transform is RectTransform) throw new ArgumentException(g.name + " is a UI object");
         Camera cam = Camera.main ?? throw new ArgumentException("no camera");
         Vector3 p = cam.WorldToScreenPoint(g.transform.position);
         if (p.z <= 0 || p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) throw new ArgumentException(g.name + " is off the screen");
-        // Press and release fall on separate frames so touch handlers see both the start and the
-        // end of the touch.
+        return p;
+    }
+
+    static string swipe(string dir, GameObject from)
+    {
+        Vector3 d = dir == "left" ? new Vector3(-40, 0, 0) : dir == "right" ? new Vector3(40, 0, 0) : dir == "up" ? new Vector3(0, 40, 0) : dir == "down" ? new Vector3(0, -40, 0) : throw new ArgumentException("no direction " + dir);
+        Vector3 c = from == null ? new Vector3(Screen.width / 2, Screen.height / 2, 0) : screen(from);
+        // Six held frames step 40 pixels from the centre, or from the object's screen point, 200
+        // pixels in all: on an 800-wide screen, "left" goes from x 400 to x 200 and releases there.
+        stroke(c, c + d * 5, 5);
+        return from == null ? "swiped " + dir : "swiped " + dir + " from " + from.name;
+    }
+
+    /// <summary>
+    /// Holds the touch down from a to b over steps + 1 frames and releases at b on a frame of its
+    /// own, so touch handlers see the start, every move and the end. Each point is a plus the
+    /// whole offset divided by steps and multiplied by the step, which keeps the 40-pixel swipe
+    /// steps exact; the release is at b itself, whatever rounding the last step carries.
+    /// </summary>
+    static void stroke(Vector3 a, Vector3 b, int steps)
+    {
+        for (int i = 0; i <= steps; i++)
+        {
+            Input.SetMouse(a + (b - a) / steps * i, true);
+            Engine.Frame();
+        }
+        Input.SetMouse(b, false);
+        Engine.Frame();
+    }
+
+    static string drag(GameObject from, GameObject to)
+    {
+        Vector3 a = screen(from), b = screen(to);
+        // Depth is not a pointer coordinate, so the drag and its length stay in the screen plane;
+        // it moves about 40 pixels a frame like a swipe, in at least one step.
+        a.z = 0;
+        b.z = 0;
+        int steps = Math.Max(1, (int)Math.Ceiling(Vector3.Distance(a, b) / 40));
+        stroke(a, b, steps);
+        return "dragged " + from.name + " to " + to.name;
+    }
+
+    static string hold(GameObject g, float time)
+    {
+        Vector3 p = screen(g);
+        // The press gets a frame of its own before the engine runs, and the release another
+        // after it, as with tap.
         Input.SetMouse(p, true);
         Engine.Frame();
+        Engine.Run(time);
         Input.SetMouse(p, false);
         Engine.Frame();
-        return "touched " + g.name;
-    }
-
-    static string swipe(string dir)
-    {
-        Vector3 c = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-        Vector3 d = dir == "left" ? new Vector3(-40, 0, 0) : dir == "right" ? new Vector3(40, 0, 0) : dir == "up" ? new Vector3(0, 40, 0) : dir == "down" ? new Vector3(0, -40, 0) : throw new ArgumentException("no direction " + dir);
-        // Six held frames step 40 pixels from the centre, 200 pixels in all: on an 800-wide
-        // screen, "left" goes from x 400 to x 200 and releases there.
-        for (int i = 0; i <= 5; i++)
-        {
-            Input.SetMouse(c + d * i, true);
-            Engine.Frame();
-        }
-        Input.SetMouse(c + d * 5, false);
-        Engine.Frame();
-        return "swiped " + dir;
+        return "held " + g.name;
     }
 
     static string show(GameObject g)
